The backup rules of `Storage` are only exercised with binary files. Saving keeps the previous file as `_old`, and loading falls back to it. XML files go through the same save and load calls, but nothing checks that they follow the same rules. The test also never reads a sound main file, and it saves only twice, so it cannot tell "the previous save" apart from "the first save".

Please run the backup scenarios in both storage forms. Also pin down that a healthy file loads without either failure callback firing, and that `_old` holds the save just before the latest one.

The backup test saves `Tree(1)` and then `Tree(2)` under the name "backup" with `Storage.DataType.Binary`. It checks that the `_tmp` file is gone and that `backup_old` exists. It then walks through several damaged states: a corrupted main file, a missing main file, both files corrupted, a corrupted main file with no `_old`, and no file at all. Every call in that walk uses the binary form. At the very end the method reads a broken XML file twice, to show that a failed XML read releases the file.

The round-trip test already loops over both `Storage.DataType` values. The backup rules do not. XML is the form where a failed read is checked to let go of the file, and holding on to it is exactly the kind of fault that would break the fallback path. If the XML reader kept `backup` open after the first failed attempt, the later `File.Delete(FilePath("backup"))` would fail. Running the scenarios in XML is therefore worth more than a duplicate.

I want the data type to be a test parameter. So the `[Fact]` becomes a `[Theory]` with one `[InlineData]` per form, and the method takes a `Storage.DataType type` that replaces every hard-coded `Storage.DataType.Binary` inside the scenarios. I prefer this to the `foreach` loop used by the round-trip test. With a loop, a failure in the XML pass would report as a failure of the whole method, and the XML pass would never run if the binary pass failed first. Two theory cases report separately.

The corruption step needs care. Today it writes the bytes `{ 9, 9 }`, two tab characters. A binary reader probably chokes on a two-byte stream. As XML those two bytes are whitespace with no root element, which should also fail, but that relies on how the parser treats an empty document. The file already uses a clearer broken XML text, "<Data><", for the release check. So I add a small private `Corrupt(name, type)` helper. It writes "<Data><" for XML and keeps `{ 9, 9 }` for binary, so each form gets damage of the kind it is already shown to reject. Both corruption sites, the main file and `backup_old`, go through it.

Next, the missing positive case. The method never loads "backup" while the main file is intact. A healthy load should return true, give the main file's value, and call neither callback. I add that read straight after the saves, and move the `firstFailed`/`secondFailed` declarations up to it, with both counters asserted to stay at 0.

Then the "last file" part of the test name. With only two saves, `_old` can only ever hold the first value, 1. An implementation that copied the first save to `_old` once and never touched it again would pass. I save three times, with values 1, 2 and 3. The sound read must then give 3 and every fallback read must give 2. That moves the expected values in the corrupted-main and missing-main sections from 1 to 2. This is a stronger check, not a weaker one: the value 2 can only come from the save just before the latest.

As an example with the binary form: today, after the saves and a corruption, the fallback load sets `Value` to 1 and `firstFailed` to 1. Under the new lines, the first load reads 3 with both counters at 0. After `Corrupt("backup", type)` the next load reads 2, with `firstFailed` at 1 and `secondFailed` at 0. In the XML case the same sequence holds, provided XML saves also rotate the main file into `_old`. Both forms probably share one save path, and the test is what establishes this.

The counter arithmetic further down does not change. The sound load adds nothing to either counter. The corrupted-main load still leaves `firstFailed` at 1. The missing-main load hits `_old` first and leaves it at 1. The both-corrupted load brings the counts to 2 and 1, and the no-`_old` load brings `firstFailed` to 3. These asserts stay exactly as they are. Only the `Storage.Load` calls around them take `type` in place of the binary constant.

Some edge cases. `Storage.FileExists("backup")` after deleting the main file is asserted true, so it probably counts the `_old` copy. That should not depend on the form, since it takes only the name. The final `Storage.Delete("backup")` clears everything between the two theory cases. Both cases use the name "backup" and the collection runs them one after another, so the XML case starts from a clean slate. The broken-XML check at the end will now run in both cases. It is independent of `type` and deletes its own file, so the repeat is harmless and I leave it where it is.

I do not use separate names per form, such as "backup_xml". The rotation rules take the name as given, so the plain name with cleanup at the end is enough. Separate names would also mean rewriting every `FilePath` call without testing anything new.

I considered putting the XML variant into the round-trip test. That test is about values surviving the two encodings. Mixing the fallback rules into it would blur what each test pins down, so the backup test is the right place.

Nothing outside this test changes. `FilePath`, `Tree` and the other tests keep their shape, and the new helper is private to the test class. Once the work is done, the backup test should show in both forms that a sound main file is read at the first attempt, that `_old` holds the save before the latest, that a damaged or missing main file falls back to it, and that damage to both returns false and leaves the tree as it was.

@@ -26,20 +26,44 @@
         return tree;
     }
 
-    [Fact]
-    public void SaveKeepsTheLastFileAsOldAndLoadFallsBackToIt()
+    private void Corrupt(string name, Storage.DataType type)
     {
-        Storage.Save(Tree(1), "backup", Storage.DataType.Binary);
-        Storage.Save(Tree(2), "backup", Storage.DataType.Binary);
+        // Damage each form in a way it cannot read: an unclosed XML element or a too short binary stream.
+        if (type == Storage.DataType.XML)
+        {
+            File.WriteAllText(FilePath(name), "<Data><");
+        }
+        else
+        {
+            File.WriteAllBytes(FilePath(name), new byte[] { 9, 9 });
+        }
+    }
+
+    [Theory]
+    [InlineData(Storage.DataType.Binary)]
+    [InlineData(Storage.DataType.XML)]
+    public void SaveKeepsTheLastFileAsOldAndLoadFallsBackToIt(Storage.DataType type)
+    {
+        // Three saves, so the _old copy must hold the second one, not the first.
+        Storage.Save(Tree(1), "backup", type);
+        Storage.Save(Tree(2), "backup", type);
+        Storage.Save(Tree(3), "backup", type);
         Assert.False(File.Exists(FilePath("backup_tmp")));
         Assert.True(File.Exists(FilePath("backup_old")));
 
-        // A corrupted main file: the first attempt fails, the second reads the _old copy.
-        File.WriteAllBytes(FilePath("backup"), new byte[] { 9, 9 });
+        // A sound main file is read at the first attempt and neither callback is called.
         int firstFailed = 0, secondFailed = 0;
         var tree = new DataTree();
-        Assert.True(Storage.Load(tree, "backup", Storage.DataType.Binary, e => firstFailed++, e => secondFailed++));
-        Assert.Equal(1, tree.GetInt32("Value", 0));
+        Assert.True(Storage.Load(tree, "backup", type, e => firstFailed++, e => secondFailed++));
+        Assert.Equal(3, tree.GetInt32("Value", 0));
+        Assert.Equal(0, firstFailed);
+        Assert.Equal(0, secondFailed);
+
+        // A corrupted main file: the first attempt fails, the second reads the _old copy.
+        Corrupt("backup", type);
+        tree = new DataTree();
+        Assert.True(Storage.Load(tree, "backup", type, e => firstFailed++, e => secondFailed++));
+        Assert.Equal(2, tree.GetInt32("Value", 0));
         Assert.Equal(1, firstFailed);
         Assert.Equal(0, secondFailed);
 
@@ -47,29 +71,29 @@
         File.Delete(FilePath("backup"));
         Assert.True(Storage.FileExists("backup"));
         tree = new DataTree();
-        Assert.True(Storage.Load(tree, "backup", Storage.DataType.Binary, e => firstFailed++, e => secondFailed++));
-        Assert.Equal(1, tree.GetInt32("Value", 0));
+        Assert.True(Storage.Load(tree, "backup", type, e => firstFailed++, e => secondFailed++));
+        Assert.Equal(2, tree.GetInt32("Value", 0));
         Assert.Equal(1, firstFailed);
 
         // Both corrupted: both attempts fail and the tree keeps what it held.
-        File.WriteAllBytes(FilePath("backup"), new byte[] { 9, 9 });
-        File.WriteAllBytes(FilePath("backup_old"), new byte[] { 9, 9 });
+        Corrupt("backup", type);
+        Corrupt("backup_old", type);
         tree = Tree(5);
-        Assert.False(Storage.Load(tree, "backup", Storage.DataType.Binary, e => firstFailed++, e => secondFailed++));
+        Assert.False(Storage.Load(tree, "backup", type, e => firstFailed++, e => secondFailed++));
         Assert.Equal(5, tree.GetInt32("Value", 0));
         Assert.Equal(2, firstFailed);
         Assert.Equal(1, secondFailed);
 
         // A corrupted main file and no _old copy: the second attempt finds nothing, which counts as loaded.
         File.Delete(FilePath("backup_old"));
-        Assert.True(Storage.Load(tree, "backup", Storage.DataType.Binary, e => firstFailed++, e => secondFailed++));
+        Assert.True(Storage.Load(tree, "backup", type, e => firstFailed++, e => secondFailed++));
         Assert.Equal(3, firstFailed);
         Assert.Equal(1, secondFailed);
 
         // No file at all counts as loaded and leaves the tree alone.
         Storage.Delete("backup");
         Assert.False(Storage.FileExists("backup"));
-        Assert.True(Storage.Load(tree, "backup", Storage.DataType.Binary));
+        Assert.True(Storage.Load(tree, "backup", type));
         Assert.Equal(5, tree.GetInt32("Value", 0));
 
         // A corrupted XML file is let go after the failed read, so it can be read again.
